Uploads label every object with a fixed content type no matter what the object is. UploadFileAsync marks anything sent without an explicit type as application/octet-stream. The byte-array UploadToR2 always says image/png, even for a JPEG or WebP. Browsers opening the public address may then download the file instead of showing it, or treat it as the wrong format. When the caller gives no content type, uploads should pick one from the object key's file extension and keep today's defaults when the extension is unknown. The byte-array upload should also accept an explicit content type.

UploadFileAsync takes a contentType parameter whose default is "application/octet-stream" and copies it straight into the PutObjectRequest. The byte-array overload of UploadToR2 takes no content type at all and hard-codes "image/png". Its own summary admits this: the content type is image/png whatever the bytes contain. The object key is right there in both methods, and the key nearly always carries a file extension that says what the object is. The code just ignores it. The stored Content-Type is what the public URL returned by UploadToR2 serves, so a wrong label reaches everyone who opens that link.

I want one small lookup from extension to content type, shared by both upload paths. I'll use a static dictionary built with StringComparer.OrdinalIgnoreCase so "Shot.PNG" and "shot.png" resolve alike. An internal static helper will take the key and a fallback. It uses Path.GetExtension to find the extension and returns the fallback when the key is null or empty, has no extension, or has an extension the table does not know. Path.GetExtension suits object keys because they use forward slashes. A key like "folder.v2/image" gives an empty extension, since the dot comes before the last separator, and that falls back as it should.

I considered sniffing the magic bytes in the byte-array overload instead. That would only help that one path, since UploadFileAsync gets a stream that may not be seekable. It also adds a parser for each format, which is a lot for a settings view model. The SDK might also guess a type on its own when ContentType is left unset, but I don't want the result to depend on SDK internals. Setting the header explicitly keeps it predictable and testable.

For UploadFileAsync the default changes from "application/octet-stream" to null. An explicit value still wins, so a caller passing "application/octet-stream" or "text/csv" gets exactly that. I treat an empty string like null, because an empty Content-Type header helps nobody. When nothing is given, the type comes from the key, and the fallback is "application/octet-stream". A key with no known extension therefore gets the same header as today. The change a caller can notice is that an omitted type on a key such as "report.pdf" now produces "application/pdf" instead of octet-stream. That is the point of the feature.

For the byte-array overload I add an optional trailing string contentType = null. The call in the editor passes only the bytes and a name, model.UploadToR2(pngBytes, imageName). That still compiles and binds to the same overload, because the first argument is a byte array and the other overload wants a Bitmap. The fallback here stays "image/png", so a name with no extension or an unknown one behaves as before. The editor sends PNG bytes and very probably names them with a .png extension. For that call the header stays image/png, and the returned URL is unaffected either way. The only behaviour shift for existing use is a name whose extension disagrees with the bytes. For example, PNG bytes named "x.jpg" would now be labelled image/jpeg. I accept that the key's extension is the better signal, and an explicit contentType can override it.

The Bitmap overload stays as it is. It always encodes with bitmap.Save into PNG, so "image/png" is correct by construction. Inferring from the name there could only make the header disagree with the actual bytes.

Two examples, one per path. UploadFileAsync("exports/data.json", stream) today sends ContentType "application/octet-stream". Afterwards the helper sees ".json", finds "application/json" and sends that. UploadToR2(bytes, "photo.WEBP") today sends "image/png". Afterwards the case-insensitive lookup matches ".webp" and sends "image/webp". The returned address is PublicUrl + "/" + name in the UploadToR2 case, as before.

The table covers what a screenshot and editing tool is likely to store: png, jpg and jpeg, gif, webp, bmp, tif and tiff, ico and svg. I add a few common document types as well, txt, json, pdf and zip, since UploadFileAsync is a general upload. I keep the list short on purpose. Anything missing falls back to the method's existing default, so a gap costs nothing compared with today.

Several comments become false and have to change. The class header comment needs a sentence saying uploads without a given type infer one from the key. The byte-array overload's summary, which says the type is image/png whatever the bytes contain, must now describe the inference, the fallback and the new parameter. The UploadFileAsync summary should say how an omitted type is chosen. Nothing about the settings file, the client rebuild or the credential flow changes. The JSON written by SaveSettingsAsync stays exactly as it is, because content type is a per-request concern and not a stored setting.

For edge cases, a key like "archive.tar.gz" yields ".gz", which is not in the table, so it falls back. A key ending in a dot, such as "name.", gives an empty extension and falls back. A null key reaches the helper only if a caller passes one, and the helper returns the fallback rather than throwing. The request would still fail later in the SDK for a null key, as it does today. The helper does no I/O and touches no instance state, which is why it can be static.

A test should pin down a handful of cases for the helper. It should check case-insensitive matching (".PNG" gives image/png), an unknown extension returning the given fallback, a key with no extension returning the fallback, and a key with a dotted folder but no file extension returning the fallback. For the upload methods, the useful assertions are about precedence. An explicit non-empty contentType is passed through unchanged, an empty one is treated as missing, and the byte-array overload with a ".png" name or no extension still sends "image/png", which keeps the editor's current behaviour.

I'll keep the helper internal, like Encrypt and Decrypt, so a test project with internals access can reach it without widening the public surface of the view model. The dictionary and helper sit just above the encryption helpers, next to the other static utilities, and follow the file's existing style of summaries and brace layout.

@@ -6,7 +6,9 @@
  * and only after that succeeds does it write them to a JSON settings file, with the secret key
  * encrypted, and record the enabled flag through SettingsStorage. The two UploadToR2 overloads
  * reread that file and use a short-lived client of their own. UploadFileAsync and
- * DownloadFileAsync need the shared client to exist.
+ * DownloadFileAsync need the shared client to exist. When a caller gives no content type, the
+ * byte-array UploadToR2 and UploadFileAsync pick one from the object key's file extension and
+ * fall back to their previous defaults for keys without a known extension.
  */
 using System;
 using System.ComponentModel;
@@ -459,8 +461,10 @@
     /// <summary>
     /// Uses the shared client, so the account ID, access key and secret key must have been set
     /// first. AutoCloseStream is true, so the caller's stream gets closed once the upload ends.
-    /// </summary>
-    public async Task UploadFileAsync(string key, Stream fileStream, string contentType = "application/octet-stream")
+    /// A non-empty contentType is sent as given. Otherwise the type comes from the key's extension,
+    /// and keys without a known extension are sent as application/octet-stream.
+    /// </summary>
+    public async Task UploadFileAsync(string key, Stream fileStream, string contentType = null)
     {
         if (_s3Client == null)
             throw new InvalidOperationException("S3 client not initialized.");
@@ -470,7 +474,9 @@
             BucketName = BucketName,
             Key = key,
             InputStream = fileStream,
-            ContentType = contentType,
+            ContentType = string.IsNullOrEmpty(contentType)
+                ? GetContentTypeForKey(key, "application/octet-stream")
+                : contentType,
             AutoCloseStream = true
         };
         // Sends the body unsigned and without the SDK's default checksum. Both UploadToR2
@@ -538,9 +544,11 @@
     }
     /// <summary>
     /// Same flow as the bitmap overload, but the upload reads the given bytes through a
-    /// MemoryStream. The content type is image/png whatever the bytes contain.
-    /// </summary>
-    public async Task<string> UploadToR2(byte[] imageData, string name)
+    /// MemoryStream. A non-empty contentType is sent as given. Otherwise the type comes from the
+    /// extension of name, and names without a known extension are sent as image/png. The bytes
+    /// themselves are not inspected.
+    /// </summary>
+    public async Task<string> UploadToR2(byte[] imageData, string name, string contentType = null)
     {
         await LoadSettingsAsync(); // Ensure we have the latest settings
         var config = new AmazonS3Config
@@ -557,7 +565,9 @@
             BucketName = BucketName,
             Key = name,
             InputStream = memoryStream,
-            ContentType = "image/png",
+            ContentType = string.IsNullOrEmpty(contentType)
+                ? GetContentTypeForKey(name, "image/png")
+                : contentType,
             AutoCloseStream = true
         };
         request.DisablePayloadSigning = true;
@@ -593,6 +603,43 @@
 
         var response = await _s3Client.GetObjectAsync(request);
         return response.ResponseStream;
+    }
+
+    /// <summary>
+    /// Content types for the extensions this app is likely to upload. The lookup ignores case, so
+    /// "Shot.PNG" and "shot.png" resolve the same way.
+    /// </summary>
+    private static readonly Dictionary<string, string> ContentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".webp"] = "image/webp",
+        [".bmp"] = "image/bmp",
+        [".tif"] = "image/tiff",
+        [".tiff"] = "image/tiff",
+        [".ico"] = "image/x-icon",
+        [".svg"] = "image/svg+xml",
+        [".txt"] = "text/plain",
+        [".json"] = "application/json",
+        [".pdf"] = "application/pdf",
+        [".zip"] = "application/zip"
+    };
+
+    /// <summary>
+    /// Picks a content type from the extension of an object key. Returns the fallback when the key
+    /// is empty, has no extension, or has an extension that is not in the table. A dot inside a
+    /// folder name, as in "folder.v2/image", does not count as an extension.
+    /// </summary>
+    internal static string GetContentTypeForKey(string key, string fallback)
+    {
+        if (string.IsNullOrEmpty(key)) return fallback;
+
+        string extension = Path.GetExtension(key);
+        if (string.IsNullOrEmpty(extension)) return fallback;
+
+        return ContentTypesByExtension.TryGetValue(extension, out var contentType) ? contentType : fallback;
     }
 
     // Basic encryption method
